The note on a leave record accepts at most 4,000 characters, but nothing on the control says so. When the limit is reached, typing stops having any effect and a long paste loses its end, with no sign of either. Please show, next to the note, how many characters are still available. The figure should stay current whether the user or the program changes the note, and should stand out once 100 or fewer remain. If a note set by the program is over the limit, say by how much. Showing the figure must never mark the leave as needing a save.

The note box is set up with MaxLength at 4000 and Multiline on. A Windows Forms text box enforces MaxLength silently: once the text is full, further keystrokes do nothing and a paste is cut to whatever fits. Nothing in the control tells the user that a limit exists, so someone pasting a long explanation of a leave can save it without noticing that the last part is gone.

What is missing is only information. The limit is sensible and should stay where it is, probably because the stored column has a matching size, which I have no reason to touch. So I want a label above the box giving the remaining count, kept up to date from the box itself.

The first question is where to hook the update. The control already has m_oDirtyHandler, but it is the wrong vehicle for two reasons. It leads to MaybeRaiseDirty, whose body does its work only while Dirty is false, so it would go quiet after the first change. And, as the comment in the constructor says, the property setters remove and re-add it, so it would miss text that arrives from code. A separate TextChanged handler, attached once in the constructor and never detached, sees both typed and assigned text.

Keeping the two handlers apart also protects dirty tracking. The new handler calls only ShowNoteRemaining, which reads the note and writes to the label. It touches neither Dirty nor DirtyRaised, so loading a stored note refreshes the count without making the leave look edited. Nothing subscribes to the label's own changes either, so there is no loop.

Another option is to warn when the limit is hit, for example with a message box or a check before saving. I prefer not to. A message arrives after the text has already been cut, and a new refusal before saving would change what callers get today. A standing count lets the user see the limit approaching, and it blocks nothing.

The count is MaxLength minus the length of Note, so the 4000 stays in one place and a different MaxLength needs no second number. An empty note gives 4000 - 0, and with US English formatting the label reads "4,000 characters left". A note of 3,950 characters today looks no different from an empty one as far as the limit goes; with the label it reads "50 characters left", in red. At 3,999 characters the wording has to be singular, "1 character left", which is why the noun depends on the count. Pasting 4,200 characters into an empty box keeps the first 4,000, and the label then reads "0 characters left", which is the sign that is missing now.

There is one case where the subtraction goes negative. MaxLength restricts what the user enters, not what code assigns to Text, so a longer note can be put into the box by the program. With 4,012 characters the difference is -12, and "-12 characters left" would be clumsy. I take the absolute value and change the ending, giving "12 characters over the limit". The red colour applies there too, since a negative number is also at or below the threshold of 100. Above the threshold the label takes the control's own ForeColor again, so deleting text returns it to normal.

The starting state needs its own call. The box begins empty, and assigning an empty string to an empty box raises no TextChanged, so relying on the event alone would leave the label blank until the first keystroke. Calling ShowNoteRemaining at the end of the constructor covers that, and by then InitializeComponent has created both the box and the label.

For layout, the box starts at y = 360, so a label 16 pixels high at y = 344 sits directly on top of it. It gets the same left and bottom anchoring as the box, so the two move together when the control is resized. I start it at x = 96 to leave room for a caption on the left. Both ctlLeaveUsedExisting and ctlLeaveUsedFMLA derive from this control and will therefore show the count as well. Whether either of them places something of its own in that strip still has to be checked. Adding the label last in the Controls list puts it behind the siblings in that list, but a control that a derived class adds afterwards goes behind the label by default and could be hidden by it.

A test should construct the control and pin the text for lengths 0, 3,899, 3,900, 3,999, 4,000 and 4,012. The step from 3,899 to 3,900 is where the colour changes, because 101 remaining is still normal and 100 is not. It should also assign Note on a clean control and confirm that the label follows while Dirty stays false and DirtyRaised does not fire. Expected strings should be built with the current culture, since the "N0" format takes its group separator from there.

@@ -44,6 +44,11 @@
 		/// </summary>
 		protected SqlConnection m_oConnection;
 		protected CheckBox chkConfirmed;
+		protected Label lblNoteRemaining;
+		/// <summary>
+		/// The remaining-characters label turns red when this many characters, or fewer, are left.
+		/// </summary>
+		private const int NoteWarnAt = 100;
         /// <summary>
         /// Set only by AcceptChanges. ClearFields does not reset it.
         /// </summary>
@@ -68,6 +73,11 @@
             // The handler is kept in a field so the same delegate instance can be removed and
             // re-added by the property setters.
             m_oDirtyHandler = new EventHandler(MaybeRaiseDirty);
+            // This handler is separate from m_oDirtyHandler and is never detached, so the count
+            // also follows text that is set in code.
+            this.txtNote.TextChanged += new EventHandler(txtNote_CountChanged);
+            // The empty note raises no TextChanged, so the first count is shown here.
+            ShowNoteRemaining();
 		}
 
         //Events
@@ -95,7 +105,28 @@
             }
         }
         
+        private void txtNote_CountChanged(object sender, EventArgs e)
+        {
+            // Only the label is updated here. Dirty tracking is left to m_oDirtyHandler.
+            ShowNoteRemaining();
+        }
+
         //Methods
+        /// <summary>
+        /// Show how many more characters the note can take.
+        /// </summary>
+        private void ShowNoteRemaining()
+        {
+            // MaxLength limits only what the user types or pastes. Text set in code can be longer,
+            // which makes the difference negative.
+            int nRemaining = this.txtNote.MaxLength - this.Note.Length;
+            int nCount = Math.Abs(nRemaining);
+            String sUnit = (nCount == 1) ? " character " : " characters ";
+            String sEnding = (nRemaining < 0) ? "over the limit" : "left";
+            this.lblNoteRemaining.Text = nCount.ToString("N0") + sUnit + sEnding;
+            this.lblNoteRemaining.ForeColor = (nRemaining <= NoteWarnAt) ? Color.Red : this.ForeColor;
+        }
+
 		protected void Init(SqlConnection openConnection, VoidReturnIntDelegate fnGetEmployeeID, NullableID reasonID, NullableID coveringEmployeeID, NullableID approvedByEmployeeID, Boolean blockByPeriod)
 		{
 			// Init is protected, so only a derived control can supply the connection and delegate.
@@ -356,6 +387,7 @@
 			this.ctlReasonID = new ctlSelectReason();
 			this.label3 = new System.Windows.Forms.Label();
 			this.chkConfirmed = new System.Windows.Forms.CheckBox();
+			this.lblNoteRemaining = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -398,6 +430,15 @@
 			this.ctlGrid.TabIndex = 0;
 			this.ctlGrid.DirtyRaised += new System.EventHandler(this.MaybeRaiseDirty);
 			// 
+			// lblNoteRemaining
+			// 
+			this.lblNoteRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Bottom)));
+			this.lblNoteRemaining.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblNoteRemaining.Location = new System.Drawing.Point(96, 344);
+			this.lblNoteRemaining.Name = "lblNoteRemaining";
+			this.lblNoteRemaining.Size = new System.Drawing.Size(240, 16);
+			this.lblNoteRemaining.TabIndex = 93;
+			// 
 			// txtNote
 			// 
 			this.txtNote.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Bottom)));
@@ -561,7 +602,8 @@
 																		  this.ctlCoveringEmployeeID,
 																		  this.label4,
 																		  this.ctlReasonID,
-																		  this.label3});
+																		  this.label3,
+																		  this.lblNoteRemaining});
 			this.Name = "ctlLeaveUsed";
 			this.Size = new System.Drawing.Size(648, 424);
 			this.groupBox1.ResumeLayout(false);
